The bill of exchange transaction wrapper spells out the same work several times over. The SAP part of Add and of GetByKey exists once for the open-transaction case and again for the single-execution case. All five child properties repeat the same create-once-and-record-for-disposal steps. A correction made in one copy can easily miss another, leaving behaviour that depends on whether a transaction is open. Please have each SAP operation and the child-wrapping rule stated in one place only. Return values, call order, transaction handling and disposal registration must stay exactly as they are for callers.

Add and GetByKey each ask the TransactionManager whether Token has an open transaction, and each then carries two full copies of the SAP work. In Add, both copies call billofexchangetransaction.Add(), then Execute with "Add", then return the number through Convert.ToInt32. GetByKey has the same shape with a bool. The only real difference between the copies is who runs them, and that is hard to notice when the eye has to compare two blocks statement by statement.

The risk is in how these copies age. Suppose someone has to do something between the SAP call and Execute, or change the operation name. They have to do it twice per operation, and a test that runs only with an open transaction stays green when the second copy is forgotten. The outcome of adding a bill of exchange transaction would then depend on the surrounding transaction in a way nobody intends.

The child properties have the same trouble on a smaller scale. Lines, Deposits, BankPages, UserFields and Browser each test a field for null, build a wrapper, add a DisposeDecriptor to disposables and return the field. The rule that a wrapper and its descriptor come into being together, exactly once, is written five times and explained only in Lines. If one getter lost its registration, nothing in the other four would point to the omission.

For the two operations I move the SAP part into a private method each, AddToSap and LoadByKeyFromSap. Add and GetByKey keep the decision: with an open transaction they call the method directly, and without one they hand a lambda calling it to SingleExecutionWithoutTransaction together with Token. The decision and the work are then separate, and both routes reach the same statements.

I consider going one step further, with a single generic runner that takes a delegate and holds the InTransaction test as well. It would save a few more lines, but it needs SingleExecutionWithoutTransaction to accept a delegate of an open type parameter. Today it is called with a lambda giving an int and a lambda giving a bool, which probably means it is generic but could equally mean separate overloads. Keeping the calls with concrete result types works in either case, and two short if statements are a fair price for that.

The conversions go away inside the new methods. The result of the SAP Add call is already stored in an int, and Convert.ToInt32 gives an int back unchanged; the GetByKey result is already a bool, and Convert.ToBoolean does the same for it. Dropping them changes no value and removes the suggestion that some translation happens on the way out. The remark in Add explaining that the conversion does nothing can go with it.

Take an Add for which SAP returns 0 while Token has an open transaction. The present code calls billofexchangetransaction.Add(), runs Execute(OriginalSapObject, "Add") and returns 0 from the first block. The new code goes through AddToSap, makes the same two calls in the same order and returns 0. If SAP returns -10 and no transaction is open, the present code passes -10 out of the second block as the result of SingleExecutionWithoutTransaction; the new lambda returns the same -10 from AddToSap, so that call receives what it receives today.

GetByKey(42) works the same way. With a transaction open, SAP is asked for key 42, Execute runs with "GetByKey", and the bool comes back as given. Without one, the lambda captures InternalKey and passes 42 on when it is run. An exception from the SAP call still leaves before Execute is reached on both routes, since neither the present code nor the new methods catch anything. Its stack trace merely gains a frame.

For the children I add GetOrWrapChild, which takes the cache field by ref, a delegate that builds the wrapper and a delegate that builds the descriptor for it. It does what every getter does now: if the field is null, assign the wrapper, add the descriptor to disposables, and in any case return the field. Passing the field by ref keeps the five separate private fields, so no lookup keyed by name is needed and each property keeps its static type.

It is tempting to pass just one delegate that reads the SAP child and let the shared method call GetWrapper on the result. That does not fit well, because GetWrapper yields a different wrapper type for each SAP type it is given, so the choice is probably made by overload at the call site. Inside a generic method that information is gone. The same caution applies to BaseObject, whose declared type I prefer not to assume, so the descriptor is still built in the property where the child has its concrete type.

The descriptor's GetOriginSAPValueMethod needs care. Today it is a lambda that reads billofexchangetransaction.Lines when invoked, so it follows a replaced COM object. If the shared method captured the value already read for the wrapper, it would stay tied to the old object. I therefore leave the inner lambda written against the field in each property, and the comment about the swap stays beside Lines, where the lambda is.

Reading Lines twice shows the caching. On the first read the field is null, so one wrapper is built and one descriptor with NameProperty "Lines" is added; on the second read the field is set, so the same instance comes back and disposables does not grow. GetOrWrapChild gives the same count, one wrapper and one descriptor. If GetWrapper throws, the field stays null and nothing is registered, both now and afterwards, so a later read tries again. The assignment also still comes before the registration, as it does at present.

No public name or signature changes: the properties keep their types and the two operations keep their parameters and results. The three new methods are private and their names should not clash with inherited members, though that still has to be checked against the base class. If diagnostics logging is applied to this class as a whole, the private methods may also show up as extra entries in the log, which is harmless but worth knowing.

Tests should pin down both routes for each operation: with and without an open transaction for Token, the SAP call happens once, Execute follows it with the right name, and the result is passed on unchanged, including a non-zero number from Add and false from GetByKey. For the children, a test should read each of the five properties twice and expect the same instance and a single descriptor with the matching NameProperty. One more should replace the COM object after Lines has been read and check that the descriptor's delegate returns the new object's lines, since that is the detail this rearrangement could most easily break.

@@ -120,17 +120,13 @@
         {
             get
             {
-                // The null check means the wrapper and its dispose descriptor are created once;
-                // later reads return the same cached instance.
-                if (lines == null)
-                {
-                    lines = Wrapper.Wrapper.GetWrapper(billofexchangetransaction.Lines, this);
-                    // The lambda rereads billofexchangetransaction.Lines when it is invoked. After
-                    // the COM object is swapped it therefore yields the new object's lines, not
-                    // the ones captured now.
-                    disposables.Add(new DisposeDecriptor() { BaseObject = lines, GetOriginSAPValueMethod = () => billofexchangetransaction.Lines, NameProperty = "Lines" });
-                }
-                return this.lines;
+                // The descriptor's lambda rereads billofexchangetransaction.Lines when it is
+                // invoked. After the COM object is swapped it therefore yields the new object's
+                // lines, not the ones captured now. The other child properties do the same.
+                return GetOrWrapChild(
+                    ref lines,
+                    () => Wrapper.Wrapper.GetWrapper(billofexchangetransaction.Lines, this),
+                    child => new DisposeDecriptor() { BaseObject = child, GetOriginSAPValueMethod = () => billofexchangetransaction.Lines, NameProperty = "Lines" });
             }
         }
 
@@ -138,36 +134,30 @@
         {
             get
             {
-                if (deposits == null)
-                {
-                    deposits = Wrapper.Wrapper.GetWrapper(billofexchangetransaction.Deposits, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = deposits, GetOriginSAPValueMethod = () => billofexchangetransaction.Deposits, NameProperty = "Deposits" });
-                }
-                return deposits;
+                return GetOrWrapChild(
+                    ref deposits,
+                    () => Wrapper.Wrapper.GetWrapper(billofexchangetransaction.Deposits, this),
+                    child => new DisposeDecriptor() { BaseObject = child, GetOriginSAPValueMethod = () => billofexchangetransaction.Deposits, NameProperty = "Deposits" });
             }
         }
         public BillOfExchangeTrans_BankPages BankPages
         {
             get
             {
-                if (bankpages == null)
-                {
-                    bankpages = Wrapper.Wrapper.GetWrapper(billofexchangetransaction.BankPages, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = bankpages, GetOriginSAPValueMethod = () => billofexchangetransaction.BankPages, NameProperty = "BankPages" });
-                }
-                return bankpages;
+                return GetOrWrapChild(
+                    ref bankpages,
+                    () => Wrapper.Wrapper.GetWrapper(billofexchangetransaction.BankPages, this),
+                    child => new DisposeDecriptor() { BaseObject = child, GetOriginSAPValueMethod = () => billofexchangetransaction.BankPages, NameProperty = "BankPages" });
             }
         }
         public UserFields UserFields
         {
             get
             {
-                if (userfields == null)
-                {
-                    userfields = Wrapper.Wrapper.GetWrapper(billofexchangetransaction.UserFields, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => billofexchangetransaction.UserFields, NameProperty = "UserFields" });
-                }
-                return userfields;
+                return GetOrWrapChild(
+                    ref userfields,
+                    () => Wrapper.Wrapper.GetWrapper(billofexchangetransaction.UserFields, this),
+                    child => new DisposeDecriptor() { BaseObject = child, GetOriginSAPValueMethod = () => billofexchangetransaction.UserFields, NameProperty = "UserFields" });
             }
         }
         public int BOETransactionkey
@@ -178,13 +168,25 @@
         {
             get
             {
-                if (browser == null)
-                {
-                    browser = Wrapper.Wrapper.GetWrapper(billofexchangetransaction.Browser, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = browser, GetOriginSAPValueMethod = () => billofexchangetransaction.Browser, NameProperty = "Browser" });
-                }
-                return browser;
-            }
+                return GetOrWrapChild(
+                    ref browser,
+                    () => Wrapper.Wrapper.GetWrapper(billofexchangetransaction.Browser, this),
+                    child => new DisposeDecriptor() { BaseObject = child, GetOriginSAPValueMethod = () => billofexchangetransaction.Browser, NameProperty = "Browser" });
+            }
+        }
+
+        /// <summary>
+        /// Returns the child wrapper held in the given field. On the first read it is created and
+        /// its dispose descriptor is recorded; later reads return the same cached instance.
+        /// </summary>
+        private T GetOrWrapChild<T>(ref T child, Func<T> wrap, Func<T, DisposeDecriptor> describe) where T : class
+        {
+            if (child == null)
+            {
+                child = wrap();
+                disposables.Add(describe(child));
+            }
+            return child;
         }
 
 
@@ -203,42 +205,54 @@
         public int Add()
         {
             // With an open transaction for Token, the add runs as part of it. Without one, the
-            // same body is handed to SingleExecutionWithoutTransaction, whose result is returned.
+            // same method is run by SingleExecutionWithoutTransaction, whose result is returned.
             if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
-                int addptr = billofexchangetransaction.Add();
-                Execute(OriginalSapObject, "Add");
-                // Convert.ToInt32 on an int returns it unchanged, so the caller gets SAP's return
-                // value as given.
-                return Convert.ToInt32(addptr);
+                return AddToSap();
             }
 
             return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
-                int addptr = billofexchangetransaction.Add();
-                Execute(OriginalSapObject, "Add");
-                return Convert.ToInt32(addptr);
+                return AddToSap();
             }, Token);
         }
 
+        /// <summary>
+        /// The SAP part of Add, shared by both transaction paths. SAP's return value is handed
+        /// back as given.
+        /// </summary>
+        private int AddToSap()
+        {
+            int addptr = billofexchangetransaction.Add();
+            Execute(OriginalSapObject, "Add");
+            return addptr;
+        }
+
         public bool GetByKey(int InternalKey)
         {
-            // GetByKey uses the same transaction split as Add, and the bool from SAP is returned
-            // unchanged on both paths.
+            // GetByKey uses the same transaction split as Add.
             if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
-                bool getbykeyptr = billofexchangetransaction.GetByKey(InternalKey);
-                Execute(this.OriginalSapObject, "GetByKey");
-                return Convert.ToBoolean(getbykeyptr);
+                return LoadByKeyFromSap(InternalKey);
             }
 
             return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
-                bool getbykeyptr = billofexchangetransaction.GetByKey(InternalKey);
-                Execute(this.OriginalSapObject, "GetByKey");
-                return Convert.ToBoolean(getbykeyptr);
+                return LoadByKeyFromSap(InternalKey);
             }, Token);
         }
+
+        /// <summary>
+        /// The SAP part of GetByKey, shared by both transaction paths. The bool from SAP is
+        /// returned unchanged.
+        /// </summary>
+        private bool LoadByKeyFromSap(int InternalKey)
+        {
+            bool getbykeyptr = billofexchangetransaction.GetByKey(InternalKey);
+            Execute(OriginalSapObject, "GetByKey");
+            return getbykeyptr;
+        }
+
         public string GetAsXML()
         {
             string getasxmlptr = billofexchangetransaction.GetAsXML();
